Clicks that land on an adorner give the wrong selection in the flow designer. With several items selected, a modifier-click that hits a selected item through its adorner throws away the rest of the selection, while the same click on the item body just removes that item. Also, a click on an adorner that adorns no model is treated as empty space, even with an item under the pointer, so a plain click clears everything. A click through an adorner should change the selection exactly as a click on the item does. Plain clicks on items and clicks on empty canvas should behave as now.

The selection handler finds the hit adorner first and then works out which model item the click is about. If there is an adorner, it takes AdornedModel; otherwise it takes the ModelItem from the gesture. From there it goes into a nested set of branches that ends in SelectOnly, Select, Unselect or UnselectAll. Two of the decisions along that path depend on the adorner in a way that does not serve the person clicking, and both can lose a selection that took some effort to build.

The first is the toggle. When the item is already in the selection, Unselect runs only if modifiersPressed is true and hitAdorner is null. Any other combination falls into the else branch and calls SelectOnly. So a modifier-click that reaches a selected item through its adorner is handled as if no modifier were held. The existing comment states this openly, so it is deliberate, but it contradicts what a modifier means everywhere else in the handler: in no other branch does a modifier-click discard items other than the one clicked.

An example makes the difference plain. Take a selection of A and B and a Ctrl-click on A. On the body of A, the present code calls Unselect and B remains. Through an adorner on A, it calls SelectOnly and A remains, so the two results are exact opposites for what feels like the same gesture. After the change both clicks call Unselect on A and leave B. Selected items are probably the ones that carry adorners most often, so the bad path is likely the common one.

The second decision is the choice of item. The conditional expression looks only at whether an adorner was hit, never at whether that adorner has a model. If AdornedModel is null, hitModelItem is null too, and the ModelItem that the gesture carries is ignored. The code then ends in the branch meant for empty space. Suppose A is selected, C lies under the pointer, and the adorner on top adorns nothing. A plain click calls UnselectAll today; it should call SelectOnly with C.

With a modifier held, that same case currently does nothing, because the empty-space branch clears only when no modifier is pressed. With the new fallback, the click finds C, sees that it is not selected, and passes A and C to Select. Whether any adorner in the flow designer really reports a null AdornedModel still has to be checked, but the handler already has a better answer at hand and there is no reason to drop it.

For the lookup I keep the adorner's priority and only add a fallback. A local holds the adorned model, or null when no adorner was hit, and a null-coalescing expression falls back to gestureData.ModelItem. That leaves the ordinary handle click alone: if the adorner has a model, that model still wins over whatever lies beneath. When neither source yields an item, hitModelItem is null as before and the click counts as empty space.

For the toggle, the smallest step would be to delete the hitAdorner test from the inner condition. That would be correct, but it leaves an odd structure: a plain click would reach SelectOnly through two different branches, one for selected items and one for unselected ones, with the same outcome. That spread is how the adorner exception could sit there looking harmless. I prefer to decide in the order the rules actually read: no item, no modifier, then selected or not.

So a null item is settled first, clearing the selection only without modifiers. Next, a click without modifiers calls SelectOnly and returns, whatever was hit and whatever was selected. Only modifier-clicks get as far as the Contains check, which then has just two outcomes: Unselect for a selected item, and Select with the extended list for any other. Once hitModelItem is known, the adorner plays no further part, which is the property I want a reader to see at once.

I did consider another rule, where a modifier-click through an adorner leaves the selection untouched. It would protect the other items, but it would also make it impossible to take an item out of the selection wherever an adorner covers it. The comment above the lookup already says that clicking a handle acts on the model it adorns, and for a modifier-click acting on a selected model means removing it. Matching the item body is the rule that needs no further explanation.

One interaction deserves a manual check: a drag on a handle with a modifier held, followed by the release. If that release reached this handler, the item just dragged would now be unselected rather than selected alone. The tool that performs the move or resize probably consumes the release itself; otherwise dragging a handle with several items selected would already collapse the selection to one at the end of every drag. I would confirm this in the designer, not add state for it here on a guess.

Nothing needs to change elsewhere. FlowEditingTool registers this task by its type, and the way the task is registered and constructed is not affected. The services called are the same four as before with the same arguments. One small difference is that a plain click no longer asks whether the item is selected, since the answer never altered its result. The comments do need attention: the file header and the one on the toggle would otherwise describe the old behaviour, and the method summary should state the rule.

Tests should pin the pairs. With A and B selected, a Ctrl-click on A should leave B both with and without an adorner, and a plain click should leave A both ways. Shift-clicking an unselected C through its adorner should add it to the selection. An adorner with no model above C should behave like a click on C, and with nothing beneath it like empty space: cleared on a plain click, kept with a modifier. Those cases cover every branch of the new order.

@@ -3,9 +3,9 @@
  * DesignerServices. A press-hold-move that misses every move/resize adorner while Ctrl, Shift or
  * Alt is held starts a MouseSelectionTool at the gesture's positions; without a modifier, this
  * handler leaves the drag alone. A left-button release picks the item under the pointer,
- * preferring the model adorned by a hit adorner. Depending on the modifiers and whether that item
- * is already selected, it then selects the item alone, adds it, removes it, or clears the
- * selection.
+ * preferring the model adorned by a hit adorner when it has one. Without a modifier it then selects
+ * the item alone, or clears the selection when there is no item. With a modifier it adds the item
+ * or, if already selected, removes it, whether the click hit the item itself or its adorner.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -72,7 +72,8 @@
         }
 
         /// <summary>
-        /// Called when [select].
+        /// Called when [select]. An adorner only helps to find the clicked item; it has no say in
+        /// whether that item replaces, joins or leaves the selection.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="Infragistics.Designers.Tools.ExecutedToolEventArgs" /> instance containing the event data.</param>
@@ -86,48 +87,43 @@
             var hitAdorner = gestureData.GetHitAdorner();
 
             // An adorner hit takes priority over the model item under the pointer, so clicking a
-            // selection handle acts on the model that handle adorns.
-            var hitModelItem = (hitAdorner != null ) ? hitAdorner.AdornedModel : gestureData.ModelItem;
+            // selection handle acts on the model that handle adorns. An adorner without a model must
+            // not hide the item beneath it, so the item under the pointer is used in that case.
+            var adornedModel = (hitAdorner != null) ? hitAdorner.AdornedModel : null;
+            var hitModelItem = adornedModel ?? gestureData.ModelItem;
 
-            if ((hitModelItem != null) && _services.SelectionServices.Selection.Contains(hitModelItem))
+            if (hitModelItem == null)
             {
-                // A modifier-click on the item body toggles it off: with A and B selected,
-                // Ctrl-clicking A leaves only B. A click through an adorner, even with a modifier,
-                // narrows the selection to that item.
-                if (modifiersPressed && hitAdorner == null)
+                // Clicking empty space clears the selection only without modifiers, so a
+                // modifier-click on empty canvas keeps the selection.
+                if (!modifiersPressed)
                 {
-                    _services.SelectionServices.Unselect(hitModelItem);
+                    _services.SelectionServices.UnselectAll();
                 }
-                else
-                {
-                    _services.SelectionServices.SelectOnly(hitModelItem);
-                }
+
+                return;
+            }
+
+            if (!modifiersPressed)
+            {
+                // A plain click always narrows the selection to the item, whether or not it was
+                // selected before and whether or not an adorner was hit.
+                _services.SelectionServices.SelectOnly(hitModelItem);
+                return;
+            }
+
+            if (_services.SelectionServices.Selection.Contains(hitModelItem))
+            {
+                // A modifier-click toggles a selected item off: with A and B selected, Ctrl-clicking
+                // A leaves only B. Hitting A through its adorner gives the same result.
+                _services.SelectionServices.Unselect(hitModelItem);
             }
             else
             {
-                if (hitModelItem != null)
-                {
-                    if (modifiersPressed)
-                    {
-                        // Copies the current selection, appends the item and passes the whole list
-                        // to Select: with A selected, Shift-clicking C selects A and C.
-                        var selection = new List<DataObject>(_services.SelectionServices.Selection) {hitModelItem};
-                        _services.SelectionServices.Select(selection);
-                    }
-                    else
-                    {
-                        _services.SelectionServices.SelectOnly(hitModelItem);
-                    }
-                }
-                else
-                {
-                    // Clicking empty space clears the selection only without modifiers, so a
-                    // modifier-click on empty canvas keeps the selection.
-                    if (!modifiersPressed)
-                    {
-                        _services.SelectionServices.UnselectAll();
-                    }
-                }
+                // Copies the current selection, appends the item and passes the whole list
+                // to Select: with A selected, Shift-clicking C selects A and C.
+                var selection = new List<DataObject>(_services.SelectionServices.Selection) {hitModelItem};
+                _services.SelectionServices.Select(selection);
             }
         }
     }
